On the selectable options screen, continuing sends the user to the quantity screen in almost every case, even when the group's limits leave nothing to decide there. Only a single pick with equal minimum and maximum totals is settled directly today. If three options are picked and at most three items are allowed, each must be one, yet the user still has to confirm that on another screen. Whenever the limits permit exactly one way to share out quantities, continuing should return the picks with those quantities straight away. All other selections should behave as they do now.

The shortcut in ContinueCommand recognises one situation only. It asks for exactly one picked option and for MaxAggregateQuantity and MinAggregateQuantity to be equal, then writes that total onto Options[0] and returns the selection. Apart from the empty selection in a group that requires no pick, everything else ends in the branch that opens QuantifiableOptionsViewModel with the picked ids. The comment in that branch even says that a single pick with differing minimum and maximum goes there.

That test is narrower than the idea behind it. The reason for skipping the screen is that no further input is required, and a fixed total with one pick is just one way for that to be true. The limit on a single choice, MaxChoiceQuantity, can also remove every decision, and so can a maximum total that equals the number of picks. Neither is considered when the command decides where to go.

Take a group with a minimum total of 1, a maximum total of 3 and no limit per choice, and let the user pick three options. Under the present lines Options.Count is 3, so the first condition is false and the quantity screen opens. Yet if each pick counts at least once, the total is already 3, and one of each is the only answer. With the new rule the lowest total is 3, the highest is 3, every pick gets quantity 1, and the selection is returned at once.

A second example comes from the other end. With MaxChoiceQuantity 2, a minimum total of 4 and a maximum of 6, two picks pass Validate today because 2 times 2 is not less than 4. The quantity screen then opens although only two of each can reach 4. Under the new rule the lowest total is 4 and the highest is the smaller of 4 and 6, so both picks get quantity 2.

The general question is which totals are possible for a given number of picks. The lowest is the larger of the pick count and the minimum total. The highest is the smaller of the maximum total and the pick count times the limit per choice, with a missing limit ignored. If those two differ, the user can still choose between totals and the screen is needed.

Equal bounds are necessary but not sufficient. Two picks with a total fixed at 3 and a limit of 5 per choice can be split as one and two or as two and one, so the user has a real decision. A single split exists only when the total sits at an extreme: equal to the number of picks, which means one each, or equal to the picks times the limit per choice, which means the limit each. In both cases all picks share one quantity, so a single nullable number is enough to describe the answer.

The single pick deserves separate care, because its total needs no sharing out. I keep the present condition for it as its own step: one pick, a maximum total that is set, and equal minimum and maximum. A group fixed at 3 therefore still gives that pick quantity 3. Keeping it separate also preserves the odd case where both totals are 0, which the lower bound of one per pick would otherwise send to the quantity screen.

Some single picks do gain from the wider rule. With a minimum of 3, a maximum of 5 and a limit of 3 per choice, the present lines open the quantity screen because 3 and 5 differ. The only reachable total is 3, so the new rule returns quantity 3. A limit of 1 per choice works the same way for any number of picks whose total is allowed: each of them can only be one.

I considered adding more conditions to the existing if statement, but the arithmetic would sit inside a command lambda while Validate does a related multiplication on the same limits a little further down. I prefer a small private class that holds the three limits and answers two questions: whether the minimum can be reached, and which quantity is forced. The command and the validation then read as decisions, and the null rules are kept in one place.

The validation result must not move. Today it fails when MaxChoiceQuantity is set and the picks times that limit are less than MinAggregateQuantity. A missing limit makes the multiplied value null, and a lifted less-than with null on either side is false, so negating that comparison gives the same verdict without a separate null check. Two picks with a limit of 2 and a minimum of 5 still fail with the same localized message, and three picks still pass.

A selection can also be impossible in the other direction, for instance four picks where the maximum total is 3. The highest total is then below the lowest, no quantity is forced, and the selection goes to the quantity screen as it does now. Rejecting it here would be a different behaviour and would need its own message text, so I leave it alone. ValidateSelections probably catches much of this through limits on the number of picks, but that would have to be checked. An empty selection also forces nothing, so it keeps its present path.

The limits are built in Init directly after _optionGroup is assigned and before the SupportsChoiceQuantities check. That ties their availability to the group itself, so the command and Validate depend on nothing that arrives later than before. Building them again on each command would work too, but the group is assigned there once per load, and keeping the two assignments together makes the link plain.

For the opener the contract stays an OptionSelection. OptionGroupManager opens this view model with that result type, and the direct return with a Quantity written on the option is already a path it can receive. What it may notice is that the result arrives sooner and that several options can now carry a quantity set here. The assumption that a pick always means at least one item is mine; it fits the meaning of picking, but the quantity screen should be checked for allowing zero.

ProductAndBasketTests waits for this view model and runs ContinueCommand, so its group data needs a look: if its limits force a quantity, a later wait for the quantity screen would no longer be met. New tests should pin the two examples above, the single pick with limits 3, 5 and 3, and the fixed total of 3 with one pick. They should also prove that two picks with a fixed total of 3 and a limit of 5 still open the quantity screen, since that is the case a careless comparison of bounds would get wrong.

@@ -2,9 +2,10 @@
  * Lets the user pick options from one option group of a vendor's product and returns the picks as
  * an OptionSelection to the view model that opened it. Init loads the group and the vendor data
  * concurrently, rejects groups that do not support choice quantities, and groups the visible
- * options by display name. ContinueCommand runs Validate first. It then either returns the
- * selection directly or passes the picked option ids to QuantifiableOptionsViewModel and forwards
- * that screen's result. CancelCommand returns null.
+ * options by display name. ContinueCommand runs Validate first. It then returns the selection
+ * directly if nothing is picked and nothing has to be, or if the group's limits allow only one
+ * quantity for the picks. Otherwise it passes the picked option ids to
+ * QuantifiableOptionsViewModel and forwards that screen's result. CancelCommand returns null.
  */
 using AppCore.Configuration;
 using AppCore.Data.Entities;
@@ -43,11 +44,77 @@
             }
         }
         
+        /// <summary>
+        /// The limits an option group puts on quantities: how often one choice may be taken, and
+        /// what all choices together must add up to. A limit that is null does not apply.
+        /// </summary>
+        private class QuantityLimits
+        {
+            private readonly int? _maxPerChoice;
+
+            private readonly int? _minTotal;
+
+            private readonly int? _maxTotal;
+
+            public QuantityLimits(OptionGroup optionGroup)
+            {
+                _maxPerChoice = optionGroup.MaxChoiceQuantity;
+                _minTotal = optionGroup.MinAggregateQuantity;
+                _maxTotal = optionGroup.MaxAggregateQuantity;
+            }
+
+            public bool CanReachMinimum(int picks)
+            {
+                // The lifted comparison is false when either limit is null, so the minimum then
+                // counts as reachable.
+                return !(picks * _maxPerChoice < _minTotal);
+            }
+
+            /// <summary>
+            /// Returns the quantity that every pick must have when the limits allow only one
+            /// split, or null when they allow several or none.
+            /// </summary>
+            public int? GetForcedQuantity(int picks)
+            {
+                if (picks == 0)
+                    return null;
+
+                // A single pick takes the whole of a fixed total.
+                if (picks == 1 && _maxTotal != null && _maxTotal == _minTotal)
+                    return _maxTotal;
+
+                // Every pick counts at least once, so the total is never below the pick count.
+                var lowestTotal = Math.Max(picks, _minTotal ?? picks);
+
+                if (GetHighestTotal(picks) != lowestTotal)
+                    return null;
+
+                if (lowestTotal == picks)
+                    return 1;
+
+                // A total between the two extremes, e.g. 3 for two picks with at most 5 each, can
+                // be split in more than one way.
+                return lowestTotal == picks * _maxPerChoice ? _maxPerChoice : null;
+            }
+
+            private int? GetHighestTotal(int picks)
+            {
+                var highestByChoice = picks * _maxPerChoice;
+
+                if (highestByChoice == null)
+                    return _maxTotal;
+
+                return Math.Min(highestByChoice.Value, _maxTotal ?? highestByChoice.Value);
+            }
+        }
+
         private readonly ISearchService _searchService;
 
         private readonly IOptionGroupManager _optionGroupManager;
         
         private OptionGroup _optionGroup;
+
+        private QuantityLimits _quantityLimits;
         
         private ICommand _continueCommand;
 
@@ -76,6 +143,10 @@
 
         public IList<IMenuOptionGroup> SelectableOptionGroups { get; private set; }
 
+        /// <summary>
+        /// Returns the picks, asking for quantities on a further screen only when the limits of the
+        /// option group do not already settle them.
+        /// </summary>
         public override ICommand ContinueCommand
         {
             // The command is created once and cached, so Validate assigns this same instance to
@@ -83,13 +154,16 @@
             get => _continueCommand ?? (_continueCommand = ValidatedCommand(() =>
             {
                 var result = GetSelectedOptions();
-
-                // When min and max aggregate quantity are equal, e.g. both 3, and exactly one
-                // option is picked, that option gets quantity 3 and no further screen is shown.
-                if (result.Options.Count == 1 && _optionGroup.MaxAggregateQuantity != null && _optionGroup.MaxAggregateQuantity == _optionGroup.MinAggregateQuantity)
+                var forcedQuantity = _quantityLimits.GetForcedQuantity(result.Options.Count);
+
+                // When the limits allow only one split, no further screen is shown. One pick with a
+                // fixed total of 3 gets quantity 3, and three picks with a maximum total of 3 get
+                // quantity 1 each.
+                if (forcedQuantity != null)
                 {
-                    // This is a "selectable option and required" option that doesn't require any futher input.
-                    result.Options[0].Quantity = _optionGroup.MaxAggregateQuantity.Value;
+                    foreach (var option in result.Options)
+                        option.Quantity = forcedQuantity.Value;
+
                     ReturnResult(result);
                     PublishCommandFinishedMessage(NoError);    
                 }
@@ -101,8 +175,8 @@
                 }
                 else
                 {
-                    // Every other case, including a single pick with differing min and max, goes
-                    // to the quantity screen with the picked ids. A null result returns nothing,
+                    // Every other case goes to the quantity screen with the picked ids, because the
+                    // limits allow several splits or none at all. A null result returns nothing,
                     // but the finished message is still published.
                     ShowSubViewModel<QuantifiableOptionsViewModel, OptionSelection>(new QuantifiableOptionsViewModel.NavigationParameters(_optionGroup.Id, VendorId, 
                             result.Options.Select(o => o.Id)), quantifiedResult =>
@@ -132,10 +206,8 @@
 
             // This check fails when even the maximum per choice cannot reach the minimum total.
             // With MaxChoiceQuantity 2 and MinAggregateQuantity 5, two picks give 4 < 5 and fail,
-            // while three picks give 6 and pass. If MinAggregateQuantity is null, the lifted
-            // comparison is false and the check passes.
-            if (_optionGroup.MaxChoiceQuantity != null &&
-                selectedOptions.Options.Count * _optionGroup.MaxChoiceQuantity < _optionGroup.MinAggregateQuantity)
+            // while three picks give 6 and pass. If either limit is null, the check passes.
+            if (!_quantityLimits.CanReachMinimum(selectedOptions.Options.Count))
             {
                 return CommandValidationLocalizedFailure("SelectableOptions_Validation_SelectMoreOptions");
             }
@@ -160,6 +232,7 @@
                 await Task.WhenAll(Initialize(parameters.VendorId), vendorOptionsTask);
 
                 _optionGroup = vendorOptionsTask.Result;
+                _quantityLimits = new QuantityLimits(_optionGroup);
 
                 // This exception goes to SafeOperation, which was given InitResultError as its
                 // error handler.
